When an archive video is looping, it restarts at the end of the media without telling anyone, so code keeping per-pass data such as drawn overlays or counters cannot tell that a new pass began. Raise a VideoLooped event on the UI thread after each restart, leaving reported playback states unchanged.

When looping is on, the item is an archive and the state is exactly PLAYBACK_EOM, the receiver seeks the primary player to 0, calls Play and does nothing more. The state is deliberately kept from subscribers so that they never see Stopped between loops. That suits play controls, but it also hides the only moment at which one pass ends and the next begins. A Playing state probably follows the restart, yet it would look the same as any other resumption of play.

Forwarding the end-of-media state as well would be the shortest route, but it would break the promise that Stopped is not seen between loops, and anything that reacts to Stopped would flicker or halt on each pass. A separate event adds the missing information without altering the existing state reports. It belongs on this class: the player controller already casts the item's master controller to this concrete type, so code that needs the event can reach it the same way, and the shared interface stays as it is.

The event has to be raised inside the check that the primary player exists and is loaded, after Seek and Play, so that it only announces a restart that was actually requested. If either call throws, no event goes out. The state probably arrives on a player thread, so I queue the notification on the application dispatcher, with the null-conditional dropping it when there is no application. A handler therefore runs shortly after the restart, not before it, and cannot hold up the Play call.

With looping on and a loaded archive, PLAYBACK_EOM today gives a seek to 0, a Play and no notification; afterwards it gives the same two calls plus one VideoLooped. With looping off, the same state still takes the else branch and raises no VideoLooped. Tests should pin down both cases, one event per pass over several passes, and silence when the player is not loaded.

@@ -661,6 +661,21 @@
                 VideoStateChanged(this, args);
             }
         }
+
+        /// <summary>
+        /// Raised on the UI thread each time a looping archive has been restarted from its
+        /// beginning.
+        /// </summary>
+        public event EventHandler VideoLooped;
+
+        protected virtual void OnVideoLooped()
+        {
+            var handler = VideoLooped;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion Events
         #endregion IVideoMasterController Members
 
@@ -687,13 +702,16 @@
             {
                 // An exact end-of-media state on a looping archive rewinds and replays the primary
                 // player directly. That state is not forwarded, so subscribers never see Stopped
-                // between loops.
+                // between loops. VideoLooped tells them about the restart instead.
                 if ((this.IsVideoLoopingEnabled) && (this._videoItem.VideoItemInfo.VideoFileType == VideoFileType.Archive) && (state == PlaybackState.PLAYBACK_EOM))
                 {
                     if ((this.PrimaryPlayer != null) && (this.PrimaryPlayer.Loaded))
                     {
                         PrimaryPlayer.Seek(0);
                         PrimaryPlayer.Play();
+
+                        System.Action raiseVideoLooped = OnVideoLooped;
+                        Application.Current?.Dispatcher.BeginInvoke(raiseVideoLooped);
                     }
                 }
                 else
